Whether a driver request is recognised currently depends on the regional settings of the machine: under a Turkish culture, "DISABLEMETHODEDITING" is not matched and the request is reported as unhandled, although the same text works elsewhere. Identifiers should match on their characters alone, ignoring case, whatever the culture. The fixed answers are also written out as long comparison chains, and those for "4" to "7" are kept separately for the local UI and for every other context, so they can drift apart. Each should be stated once. All other answers, not-supported results and handled/unhandled results must stay as they are.

The callback answers Boolean driver requests by identifier, and it has two sets of answers: one for the local UI, which mostly looks at the instrument, and one for every other context, which looks at nothing. Both are long chains of string.Compare(identifier, "...", true). Two separate weaknesses sit in that shape, and because they share the same lines it makes sense to deal with them together.

The first is the comparison itself. The three-argument string.Compare with a Boolean ignores case, but it does so by the rules of the current culture. For the digits this hardly matters. For "DisableMethodEditing" it does, because the name contains the letter i, and Turkish casing pairs dotted i with a dotted capital and undotted ı with the plain capital I. An identifier is a protocol token, not text for a reader, so the user's regional settings should have no say in it.

Take "DISABLEMETHODEDITING" arriving in the local UI. Under an English culture the present comparison gives 0 and the request gets its value. Under tr-TR the capital I does not equal the lower-case i even with case ignored, so no comparison gives 0, the chain falls to its last else, rc becomes false and RequestValue is never set. With an ordinal, case-insensitive match both machines take the same branch. The lower-case spelling "disablemethodediting" already works in both cultures, which makes the failure easy to overlook.

The second weakness is repetition. The answers for "4", "5", "6" and "7" are false, true, true and false in both chains, spelled out twice as sixteen lines each time. Nothing in the code says that they are meant to agree, so someone changing one chain gets no hint that the other should change too. Outside the local UI the whole chain is constant: three further identifiers are always true and three are always marked not supported. That is data written as control flow.

So I want the constant answers to live in tables, and only the answers that depend on state to stay as code. One table, s_SharedAnswers, holds the four values common to both contexts. A second, s_ExternalAnswers, holds the six that apply only outside the local UI. Both are dictionaries built with the ordinal case-insensitive comparer, so the matching rule is part of the table and cannot be forgotten at a lookup.

The not-supported answers need a representation. A nullable Boolean does it: true and false are values to hand back, and null means that the identifier is known but has no answer in this context. The alternative is a separate set of unsupported names beside the values, but then one identifier could end up in both and the lookup order would decide silently. With a single table each identifier has exactly one entry, and the comment on the table states what null means.

A small method, TryAnswerFromTable, turns an entry into an answer. If the identifier is in the table with a value, it sets RequestValue. If the entry is null, it sets ReturnValue to eDriverRequestNotSupported and leaves RequestValue alone, as the present branches for "2", "3" and "DisableMethodEditing" do. In both cases it returns true, because a not-supported reply still counts as handled. If there is no entry it returns false without touching the request.

I considered turning the local UI chain into a table too, with a delegate per identifier. It would look symmetrical, but the branch for "9" has several steps of its own, and the others read the instrument through the application context at the moment of the call. Those read well as code. So the local chain keeps its state-dependent branches, switches their comparisons to string.Equals with OrdinalIgnoreCase, and its final else asks the shared table before giving up. The fixed identifiers do not overlap with the remaining branches, so asking for them last changes no answer.

Outside the local UI, the lookup goes through the shared table and then the external one, joined by a short-circuit or. For "7", the present chain walks down to its branch, sets RequestValue to false and returns true. The new lookup finds "7" in the shared table with the value false and does the same. For "2", the shared table has nothing, the external table has null, ReturnValue becomes eDriverRequestNotSupported and the result is true, just as today. For "10" neither table has an entry and the result is false.

A null identifier needs care. string.Compare accepts null and simply finds it unequal to every name, so today such a request is reported as unhandled. A dictionary lookup throws on a null key instead. TryAnswerFromTable therefore tests for null before the lookup and returns false, and string.Equals is already safe with null, so a Boolean request without an identifier still ends in false rather than an exception.

Ordinal matching is also stricter in one obscure respect. A culture comparison can skip characters with no weight, such as a zero-width joiner, so an identifier with one embedded might be accepted today and would not be afterwards. That follows directly from matching on characters, and I doubt that any driver sends such a thing. Surrounding spaces already prevent a match under the present comparison, and I am not adding any trimming.

There is a naming trap with the import. Newer frameworks have a System.AppContext class, and this code uses its own AppContext by its short name. Importing the whole System namespace could make that name ambiguous, depending on where the program's own class is declared. I import only System.Collections.Generic for the dictionary and write System.StringComparer and System.StringComparison in full. It is slightly longer, but it cannot disturb how AppContext resolves.

Nothing changes for the code that builds these objects. Handlers are created by passing DefaultDriverRequestCallback as a delegate, both from the parameterless constructor and from the one that takes a ModuleInfo, and neither signature is affected. The tables are static, so they are created once for the type and then only read. Sharing them between callback objects, or between threads, is safe because nothing writes to them after construction. The opening comment should mention the shared answers and the matching rule, and the comment on the first comparison has to change because it describes the Boolean argument that goes away.

A test should pin the complete external set: "1", "5", "6", "8" and "9" true, "4" and "7" false, and "2", "3" and "DisableMethodEditing" handled with the not-supported status. For the local UI it should check "4" to "7" against the same values, which is what guards against drift. Then it should set the thread culture to tr-TR and send "DISABLEMETHODEDITING" in both contexts, expecting true each time. Last, an unknown identifier and a null one should both give false with the request left untouched.

@@ -3,9 +3,12 @@
  * to whether the application context is the local UI. The local UI table derives most values from
  * the current instrument state: offline status, running method or sequence, access level,
  * permissions, and for identifier "9" the module's connection state. The other table gives fixed
- * values or marks some identifiers as not supported. Both return true when the request was
- * handled, and false for non-Boolean requests or unknown identifiers.
+ * values or marks some identifiers as not supported. Fixed answers that hold in both contexts are
+ * kept once and shared. Identifiers match by character, ignoring case, whatever the current
+ * culture is. Both return true when the request was handled, and false for non-Boolean requests or
+ * unknown identifiers.
  */
+using System.Collections.Generic;
 using Agilent.ChemStation.LogicalInstrument.Contract;
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.ChemStation.RapidControl.ObveTo;
@@ -22,6 +25,30 @@
         /// </summary>
         private readonly ModuleInfo m_ModuleInfo;
 
+        /// <summary>
+        /// Fixed answers that are the same in every application context.
+        /// </summary>
+        private static readonly Dictionary<string, bool?> s_SharedAnswers = new Dictionary<string, bool?>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "4", false },
+            { "5", true },
+            { "6", true },
+            { "7", false }
+        };
+
+        /// <summary>
+        /// Fixed answers given only outside the local UI; null marks an identifier as not supported.
+        /// </summary>
+        private static readonly Dictionary<string, bool?> s_ExternalAnswers = new Dictionary<string, bool?>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "2", null },
+            { "3", null },
+            { "8", true },
+            { "9", true },
+            { "DisableMethodEditing", null }
+        };
+
         public DriverRequestCallback()
         {
         }
@@ -62,17 +89,17 @@
             {
                 var driverRequestBool = driverRequest as IRCDriverRequestBoolean;
 
-                // The third argument makes every identifier match case-insensitive, so
-                // "disablemethodediting" selects the same branch as "DisableMethodEditing".
-                if (string.Compare(identifier, "1", true) == 0)
+                // Identifiers match case-insensitively and independently of the current culture, so
+                // "DISABLEMETHODEDITING" selects the same branch as "DisableMethodEditing".
+                if (string.Equals(identifier, "1", System.StringComparison.OrdinalIgnoreCase))
                 {
                     driverRequestBool.RequestValue = !appContext.Instrument.IsOfflineInstrument;
                 }
-                else if (string.Compare(identifier, "2", true) == 0)
+                else if (string.Equals(identifier, "2", System.StringComparison.OrdinalIgnoreCase))
                 {
                     driverRequestBool.RequestValue = appContext.Instrument.SequenceRunning || appContext.Instrument.MethodRunning;
                 }
-                else if (string.Compare(identifier, "3", true) == 0)
+                else if (string.Equals(identifier, "3", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var context = AppContext.getInstance().Instrument;
                     // Running state only restricts user-level access; at any other access level a
@@ -83,27 +110,11 @@
                     // is running, so isInUserAccessLevel is true and the value is false.
                     driverRequestBool.RequestValue = context.IsPermitted(InstrumentContext.EPermissions.eInstrumentSetupEdit) && !isInUserAccessLevel;
                 }
-                else if (string.Compare(identifier, "4", true) == 0)
-                {
-                    driverRequestBool.RequestValue = false;
-                }
-                else if (string.Compare(identifier, "5", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "6", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "7", true) == 0)
-                {
-                    driverRequestBool.RequestValue = false;
-                }
-                else if (string.Compare(identifier, "8", true) == 0)
+                else if (string.Equals(identifier, "8", System.StringComparison.OrdinalIgnoreCase))
                 {
                     driverRequestBool.RequestValue = appContext.Instrument.IsPermitted(InstrumentContext.EPermissions.eInstrumentConfigurationEdit);
                 }
-                else if (string.Compare(identifier, "9", true) == 0)
+                else if (string.Equals(identifier, "9", System.StringComparison.OrdinalIgnoreCase))
                 {
                     //Skip the following checks if offline instrument is selected.
                     if (appContext.Instrument.IsOfflineInstrument)
@@ -121,7 +132,7 @@
                         driverRequestBool.RequestValue = true;
                     }
                 }
-                else if (string.Compare(identifier, "DisableMethodEditing", true) == 0)
+                else if (string.Equals(identifier, "DisableMethodEditing", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var context = AppContext.getInstance().Instrument;
                     var isInUserAccessLevel = context.AccessLevel == InstrumentContext.EAccessLevel.eUserLevel && (context.MethodRunning || context.SequenceRunning);
@@ -132,9 +143,9 @@
                 }
                 else
                 {
-                    // An unknown identifier leaves RequestValue unset, and the false result tells
-                    // the caller the request was not handled.
-                    rc = false;
+                    // An identifier that is not among the shared answers either leaves RequestValue
+                    // unset, and the false result tells the caller the request was not handled.
+                    rc = TryAnswerFromTable(s_SharedAnswers, identifier, driverRequestBool);
                 }
             }
             else
@@ -143,13 +154,37 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Answers the request from a table of fixed answers, where null means not supported.
+        /// Returns false and leaves the request untouched if the table lacks the identifier.
+        /// </summary>
+        private static bool TryAnswerFromTable(Dictionary<string, bool?> table, string identifier, IRCDriverRequestBoolean driverRequestBool)
+        {
+            bool? answer;
+            // A missing identifier counts as unknown; the dictionary itself would throw on null.
+            if (identifier == null || !table.TryGetValue(identifier, out answer))
+            {
+                return false;
+            }
+
+            if (answer.HasValue)
+            {
+                driverRequestBool.RequestValue = answer.Value;
+            }
+            else
+            {
+                // This sets ReturnValue rather than RequestValue, yet the request counts as
+                // handled, so the caller must check ReturnValue to see that no value was supplied.
+                driverRequestBool.ReturnValue = EDriverRequestReturnValue.eDriverRequestNotSupported;
+            }
+            return true;
+        }
+
         private bool External_DriverRequestCallback(ref IRCDriverRequest driverRequest)
         {
-            // Here rc starts true, so every listed identifier counts as handled, including those
-            // answered as not supported.
-            var rc = true;
+            bool rc;
             var identifier = driverRequest.Identifier;
-            var appContext = AppContext.getInstance();
 
             if (driverRequest is IRCDriverRequestBoolean)
             {
@@ -157,55 +192,8 @@
 
                 // Unlike the local UI table, no instrument state is read in this table; each
                 // listed identifier gets either a fixed value or a not-supported status.
-                if (string.Compare(identifier, "1", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "2", true) == 0)
-                {
-                    // This sets ReturnValue rather than RequestValue, yet the method still returns
-                    // true, so the caller must check ReturnValue to see that no value was
-                    // supplied.
-                    driverRequestBool.ReturnValue = EDriverRequestReturnValue.eDriverRequestNotSupported;
-                }
-                else if (string.Compare(identifier, "3", true) == 0)
-                {
-                    driverRequestBool.ReturnValue = EDriverRequestReturnValue.eDriverRequestNotSupported;
-                }
-                else if (string.Compare(identifier, "4", true) == 0)
-                {
-                    driverRequestBool.RequestValue = false;
-                }
-                else if (string.Compare(identifier, "5", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "6", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "7", true) == 0)
-                {
-                    driverRequestBool.RequestValue = false;
-                }
-                else if (string.Compare(identifier, "8", true) == 0)
-                {
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "9", true) == 0)
-                {
-                    // Identifier "9" is always true here; neither the offline flag nor the module
-                    // info is consulted.
-                    driverRequestBool.RequestValue = true;
-                }
-                else if (string.Compare(identifier, "DisableMethodEditing", true) == 0)
-                {
-                    driverRequestBool.ReturnValue = EDriverRequestReturnValue.eDriverRequestNotSupported;
-                }
-                else
-                {
-                    rc = false;
-                }
+                rc = TryAnswerFromTable(s_SharedAnswers, identifier, driverRequestBool)
+                    || TryAnswerFromTable(s_ExternalAnswers, identifier, driverRequestBool);
             }
             else
             {
